A failed load can leave the viewer in a mixed state. If a point cloud file opens but its display geometry cannot be built, the previous cloud is already disposed and replaced. The new cloud is then searched while the old geometry and scale stay on screen. A classifier whose teach parameters cannot be read still replaces the working finder, and the shown resolution and fringe belong to the old classifier. A file that is not a dense cloud is opened and never released. A failed load should keep everything as it was and release whatever it opened.

Both load methods commit too early. LoadPointcloud assigns MyPointcloud straight from PointCloud.FromFile. It then sets PointcloudFilename, and only after that calls GeneratePoints to build the display geometry. The MyPointcloud setter disposes the old cloud the moment a non-null value arrives. So once GeneratePoints starts, the previous cloud is already gone. If GeneratePoints then throws a CvbException, the catch shows the error, but the state is split. MyPointcloud and the filename describe the new file. Cloud, _cloudScale and OriginScale still describe the old one. SearchReady is recomputed as true because MyPointcloud is non-null. The next Search then runs Find on a cloud the user cannot see, and it sizes the result axes from the old radius.

The comment in that finally block says the opposite. It claims MyPointcloud still holds the previous cloud "because the exception fires before any assignment". That holds only when FromFile itself throws or the dense cast fails. It is false for any failure inside GeneratePoints.

LoadClassifier has the same shape. Finder.FromFile goes straight into MyFinder, which disposes the earlier finder, and ClassifierFilename is updated. Only then does GetTeachParameters run. It writes _myResolution and _myFringe through out arguments, bypassing the setters. If that call throws, the user has a new finder under a new name. MyTeachparameters, Resolution and Fringe still show the old classifier's values, and the view gets no notification for anything the out arguments may already have written. ClassifierReady and SearchReady come out true, so the half-loaded classifier can be searched with.

The dense-cloud check has a smaller leak. `PointCloud.FromFile(...) as DensePointCloud ?? throw` discards the loaded object whenever it is not dense. That object is a native CVB handle, and nothing ever disposes it.

The fix is to build each new input in locals first and hand it over only once everything it needs exists. For the cloud, the file is read into a local, and GeneratePoints runs on that local. Only then are MyPointcloud, PointcloudFilename, Cloud, _cloudScale and OriginScale updated, with ZoomExtents raised as now. For the classifier, the finder is read into a local and GetTeachParameters is called on it with `out var` locals. Then MyFinder, ClassifierFilename, MyTeachparameters, Resolution and Fringe are set together. Each method's finally disposes the local if it was not handed over. To make that safe, the local is nulled right after the property takes it, because from that point the property setter owns it.

I considered the other route the code suggests: keep the early assignment and try to restore the old state in the catch. That cannot work, because the setter has already disposed the previous cloud or finder and nothing is left to restore. I also considered just widening the catch. That alone would not stop the split state, since the problem is the order of the assignments, not which exceptions are caught. Deferring the commit is the only order that keeps the held object, its name and its derived values in step.

For the non-dense case, I move the file read into a small static helper that returns a DensePointCloud. If FromFile yields some other kind of cloud, the helper disposes it and throws the same CvbException with the same text, "The file holds no dense point cloud.", so the message the user sees does not change. Disposing the plain PointCloud relies on the base class being disposable. The subclass's Dispose call in the setter makes that very likely, but it still has to be confirmed against the library. The helper also keeps the try block in LoadPointcloud short enough to read as load, build, commit.

GeneratePoints has a related gap. It feeds `TryEnumeratePointsAs<...>()` straight into Where or Select. As the name suggests, that call probably returns null when the points cannot be read in the requested layout. Today the LINQ call would then throw ArgumentNullException. That is not a CvbException, so it escapes the catch in LoadPointcloud and takes the application down in the middle of the load. I turn a null enumeration into a CvbException that says the cloud cannot be read as float points. Such a file is then reported like any other CVB failure, and the deferred commit keeps the previous cloud. The existing ArgumentNullException for a null cloud argument stays, and the doc comment gains a line for the new case.

Take an example where cloud A is loaded and the user picks file B, whose geometry fails to build. Today A is disposed, MyPointcloud is B, and PointcloudFilename reads B's name. The viewport still shows A's points, with OriginScale at a third of A's radius, and SearchReady is true for B. With the change, MyPointcloud is still A, the filename still names A, the geometry and scale are A's, B's cloud is disposed in the finally, and SearchReady is still true for A. The earlier results are cleared in both versions, because the reset lines run before the try. That matches "loading either input clears earlier results".

A second example: classifier X is loaded, with resolution and fringe shown, and the user picks classifier Y. Y opens, but its teach parameters fail. Today MyFinder is Y and ClassifierFilename names Y, while Resolution, Fringe and MyTeachparameters are X's. With the change, MyFinder stays X and the filename stays X, Y's finder is disposed, and the three teach values stay X's, which is now correct. A load that fully succeeds behaves exactly as before. The same properties end up with the same values and raise the same notifications. The filename is now set after the geometry or teach parameters are read rather than before, but nothing between those steps reads it.

Some comments become untrue and need mending. The doc on _myResolution and _myFringe says they are filled directly as out arguments. The Resolution setter's comment says it re-assigns fields that GetTeachParameters already wrote. The finally comment in LoadPointcloud gives the wrong reason the old cloud survives. The old "Cast result to DensePointcloud" note moves into the helper, where the cast now lives.

Edge cases: a cancelled dialog still returns before anything happens. A failure inside FromFile leaves the locals null, so the finally's `?.Dispose()` does nothing. If the MyPointcloud or MyFinder setter itself threw after taking the value, the local would still be non-null and would be disposed twice. Those setters only dispose the old object and raise PropertyChanged, so that is unlikely. Setting the local to null directly after the assignment keeps that window as small as it can be.

A test should load a valid cloud and classifier, then feed a file whose geometry build fails and one whose teach parameters fail. It should assert that MyPointcloud, MyFinder, both filenames, Cloud, Resolution and Fringe keep their earlier values, and that the rejected objects are disposed. A non-dense file should produce the same error text as today and leave no undisposed cloud behind.

@@ -62,8 +62,8 @@
         private DensePointCloud _myPointcloud;
         private TeachParameters _myTeachparameters;
         /// <summary>
-        /// Filled directly as out arguments by GetTeachParameters, then re-published through
-        /// Resolution and Fringe.
+        /// Written only through Resolution and Fringe, once a classifier and its teach parameters
+        /// have both been read.
         /// </summary>
         private double _myResolution, _myFringe;
         private ObservableCollection<Element3D> _originAxis = new ObservableCollection<Element3D>();
@@ -149,13 +149,22 @@
                 ResultAxis.Clear();
 
                 // Do
+                // The new cloud and its geometry are built in locals first and only handed over
+                // once both exist, so a load that fails part-way leaves the held cloud, the shown
+                // geometry and the file name as they were.
+                DensePointCloud newCloud = null;
                 try
                 {
-                    // Cast result to DensePointcloud (open only works for tiff files, otherwise it fails because result is still PointCloud)
-                    MyPointcloud = PointCloud.FromFile(dlg.FileName) as DensePointCloud ?? throw new CvbException("The file holds no dense point cloud.");
+                    newCloud = LoadDenseCloud(dlg.FileName);
+                    var newGeometry = GeneratePoints(newCloud);
+
+                    // The MyPointcloud setter disposes the previous cloud; from here on the new
+                    // one is owned by the property and must not be disposed below.
+                    MyPointcloud = newCloud;
+                    newCloud = null;
                     // Only the file name is shown, not the full path.
                     PointcloudFilename = Path.GetFileName(dlg.FileName);
-                    Cloud = GeneratePoints(MyPointcloud);
+                    Cloud = newGeometry;
                     // The radius drives axis sizes: for a radius of 300 the origin axis gets a
                     // scale of 100 and each result axis 30.
                     _cloudScale = Cloud.BoundingSphere.Radius;
@@ -175,8 +184,10 @@
                 }
                 finally
                 {
-                    // After a failed load MyPointcloud still holds the previous cloud, because the
-                    // exception fires before any assignment, so SearchReady can remain true.
+                    // A cloud that was read but not handed over is released here.
+                    newCloud?.Dispose();
+                    // After a failed load MyPointcloud still holds the previous cloud, because it
+                    // is replaced only after its geometry is built, so SearchReady can remain true.
                     SearchReady = (MyPointcloud != null) && ClassifierReady;
                     Mouse.OverrideCursor = null;
                 }
@@ -206,17 +217,23 @@
                 ResultAxis.Clear();
 
                 // Do 
+                Finder newFinder = null;
                 try
                 {
-                    // The MyFinder setter disposes any previously loaded finder.
-                    MyFinder = Finder.FromFile(dlg.FileName);
+                    // The finder and its teach parameters are read into locals first, so a file
+                    // that opens but whose teach parameters cannot be read neither replaces the
+                    // held finder nor leaves Resolution and Fringe describing another classifier.
+                    newFinder = Finder.FromFile(dlg.FileName);
+                    var teachParameters = newFinder.GetTeachParameters(out var resolution, out var fringe);
+
+                    // The MyFinder setter disposes any previously loaded finder; from here on the
+                    // new one is owned by the property and must not be disposed below.
+                    MyFinder = newFinder;
+                    newFinder = null;
                     ClassifierFilename = Path.GetFileName(dlg.FileName);
-
-                    // The out arguments write the backing fields directly and skip the setters, so
-                    // the next two lines re-assign them to raise change notifications.
-                    MyTeachparameters = MyFinder.GetTeachParameters(out _myResolution, out _myFringe);
-                    Resolution = _myResolution;
-                    Fringe = _myFringe;
+                    MyTeachparameters = teachParameters;
+                    Resolution = resolution;
+                    Fringe = fringe;
                 }
                 catch (CvbException ex)
                 {
@@ -226,6 +243,8 @@
                 finally
                 {
                     Mouse.OverrideCursor = null;
+                    // A finder that was read but not handed over is released here.
+                    newFinder?.Dispose();
                     // True whenever any finder is held, including one kept from an earlier load
                     // when this load failed.
                     ClassifierReady = (MyFinder != null);
@@ -531,8 +550,8 @@
             get => _myResolution;
             private set
             {
-                // Setting these fields again after GetTeachParameters has already written them
-                // still raises the notification the view needs.
+                // Set by LoadClassifier only after the whole classifier has been read, so the view
+                // is told of a value that matches the held finder.
                 _myResolution = value;
                 OnPropertyChanged();
             }
@@ -618,13 +637,31 @@
         public event ZoomExtentsHandler ZoomExtents;
 
         /// <summary>
+        /// Reads a point cloud file and returns it as a dense cloud. A cloud of any other kind is
+        /// disposed before the CvbException is thrown, so it is not left undisposed.
+        /// </summary>
+        /// <param name="fileName">Path of the point cloud file</param>
+        /// <returns>The dense point cloud held in the file</returns>
+        private static DensePointCloud LoadDenseCloud(string fileName)
+        {
+            // Open only yields a DensePointCloud for tiff files; anything else is still a plain PointCloud.
+            var cloud = PointCloud.FromFile(fileName);
+            if (cloud is DensePointCloud dense)
+                return dense;
+
+            cloud?.Dispose();
+            throw new CvbException("The file holds no dense point cloud.");
+        }
+
+        /// <summary>
         /// Returns a point geometry containing all points of the pointcloud
         /// </summary>
         /// <param name="cloud"></param>
         /// <returns>Point geometry of the points</returns>
         private PointGeometry3D GeneratePoints(PointCloud cloud)
         {
-            // Throws ArgumentNullException for a null cloud.
+            // Throws ArgumentNullException for a null cloud, and CvbException when its points
+            // cannot be read as float points, so a load reports it instead of crashing.
             if (cloud == null)
                 throw new ArgumentNullException(nameof(cloud));
 
@@ -634,12 +671,14 @@
             // kept; otherwise every point is used.
             if (cloud.PointComponents.Confidence != null)
             {
-                var data = cloud.TryEnumeratePointsAs<Point3Dcf>().Where(p => p.C > 0).Select(p => new SharpDX.Vector3(p.X, p.Y, p.Z));
+                var points = cloud.TryEnumeratePointsAs<Point3Dcf>() ?? throw new CvbException("The point cloud cannot be read as float points.");
+                var data = points.Where(p => p.C > 0).Select(p => new SharpDX.Vector3(p.X, p.Y, p.Z));
                 result = new PointGeometry3D { Positions = new Vector3Collection(data) };
             }
             else
             {
-                var data = cloud.TryEnumeratePointsAs<Point3Df>().Select(p => new SharpDX.Vector3(p.X, p.Y, p.Z));
+                var points = cloud.TryEnumeratePointsAs<Point3Df>() ?? throw new CvbException("The point cloud cannot be read as float points.");
+                var data = points.Select(p => new SharpDX.Vector3(p.X, p.Y, p.Z));
                 result = new PointGeometry3D { Positions = new Vector3Collection(data) };
             }
 
